The four token space options (before, after, around and within) expose their trivia providers only as one flat list of four-element tuples. Code that cares about a single token kind has to walk that list itself and know that the kind sits in the first element. It should be possible to ask any of these options directly which token kinds it covers, whether it covers a given kind, and which providers belong to that kind, in their existing order. An uncovered kind should give an empty result, not a failure. The existing full list and everything else must behave as today.

The one thing these option classes offer to a formatter is GetTriviaProviders. In WithinTokensSpacesOption it is a property that returns item.GetTriviaProviders, typed as an FSharpList of four-element tuples: a TokenKind, a function from bool to a pair of UserTrivia lists, a bool and an int. The other three wrappers probably forward in the same way, because each of them holds a single item of its own option type.

That shape is fine for a consumer that takes the whole list, but it is awkward for anyone who starts from a token. The natural question is what this option says about one TokenKind, and the type gives no answer. The caller has to enumerate the list, remember that Item1 is the kind, and compare it correctly. Item1 does not announce its meaning, so every such loop repeats knowledge that belongs next to the list.

I want three questions answered on each wrapper: which kinds are covered, whether one kind is covered, and which providers belong to one kind. I call these TokenKinds, AppliesTo and GetTriviaProvidersFor. The first is a property because it takes no argument and describes the option, just as GetTriviaProviders does. The other two are methods because they take the kind.

The classes are sealed and share no base class, so there is no inherited place for the code. Introducing a base class would alter the shape of types that are marked as F# sum types and serializable, which is a lot of risk for three small queries. Writing the loops out four times would be safe but tedious, and the copies could drift apart. An internal static class, TriviaProviderQueries, that takes the provider list as a parameter keeps each loop in one place, and each wrapper only passes its own item.GetTriviaProviders.

Extension methods on the list type would be another route. They would attach to a very long generic type, and a caller would still have to fetch the list before asking anything. Members on the wrappers read better at the call site, and they leave the helper free to stay internal.

A dictionary from TokenKind to providers looks tempting, but I do not want it. It would either be rebuilt on every call or become extra state in a serializable class. It would also hide the overall order of the list. A linear scan is enough here, since the list for one option is probably short.

Duplicates are the case that shapes the results. The list type does not forbid two entries with the same kind, so GetTriviaProvidersFor has to return a list and not a single tuple. Picking the first match would silently drop the others. I also do not interpret the bool and the int: the matching tuples come back whole, and the caller decides what those elements mean, as it does today.

Take an option whose list holds three entries with kinds X, Y and X, in that order. Today GetTriviaProviders hands over all three, and a caller interested in X must filter them to reach the first and the third. With the new members, TokenKinds gives X and Y, AppliesTo(Y) gives true, and GetTriviaProvidersFor(X) gives the first and third tuples in that order. They are the same tuple instances, because nothing is copied except the list cells.

For a kind Z that no entry has, a caller's own loop over the present list simply finds nothing. The new AppliesTo(Z) returns false and GetTriviaProvidersFor(Z) returns an empty FSharpList, so the result can be enumerated without a special check. An option with an empty provider list behaves consistently too: TokenKinds is empty and AppliesTo is false for every kind.

Equality of kinds needs one rule for all three queries. I use EqualityComparer&lt;TokenKind&gt;.Default in the two lookups, and List&lt;TokenKind&gt;.Contains uses the same default comparer when the kinds are collected. Any kind listed by TokenKinds is therefore also accepted by AppliesTo. This also spares me from assuming that TokenKind defines an == operator. The generic collections need System.Collections.Generic, which joins the imports beside System.Collections.

The results are built in a List and then turned into an F# list with ListModule.OfSeq, which comes from the FSharp.Core library that is already imported. Returning FSharpList keeps the new members in line with GetTriviaProviders, and the caller gets something immutable. Building the F# list directly by prepending would reverse the order and need a second pass, so the intermediate List is simpler.

The union metadata must not change. Item carries a CompilationMapping with SourceConstructFlags.Field, which marks it as the field of the case. TokenKinds sits next to Item but carries no such attribute, so F# reflection should go on treating the type as a one-field union. No instance field is added either, so the serialized state stays the same. A wrapper created with a null item throws NullReferenceException from the new members, because they dereference item straight away, and I see no reason to hide such a mistake behind an empty answer.

Existing callers keep what they have. The SpacesOption types that wrap these classes forward item.GetTriviaProviders and call the comparison, equality and hashing members, and none of those change signature or body. The new names are purely additional, and the helper is internal, so the public surface grows only by the three members on each class.

Tests should pin the behaviour on each of the four wrappers, because each one passes its own list. For every kind in TokenKinds, AppliesTo should be true, and the entries returned for that kind should equal the entries of GetTriviaProviders filtered by Item1, in the same order. TokenKinds should contain no repeats, and a kind outside it should give false and an empty list. The helper deserves a direct test with the X, Y, X list, since I still have to check whether any real option repeats a kind.

@@ -1,6 +1,7 @@
 namespace DevExpress.CodeRush.Formatting.Core {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -31,6 +32,15 @@
 		}
 
 		/// <summary>
+		/// Token kinds this option has trivia providers for, each listed once in provider order.
+		/// </summary>
+		public FSharpList<TokenKind> TokenKinds {
+			get {
+				return TriviaProviderQueries.GetTokenKinds(item.GetTriviaProviders);
+			}
+		}
+
+		/// <summary>
 		/// F# reflection reads this mapping as field 0 of case 0, and together with the SumType
 		/// mapping on the class it treats the type as a one-field union.
 		/// </summary>
@@ -69,6 +79,24 @@
 		/// <returns>String value.</returns>
 		public override string ToString() {
 			return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<BeforeTokenSpaceOption, string>>(new PrintfFormat<FSharpFunc<BeforeTokenSpaceOption, string>, Unit, string, string, BeforeTokenSpaceOption>("%+A")).Invoke(this);
+		}
+
+		/// <summary>
+		/// Tells whether this option has a trivia provider for the token kind.
+		/// </summary>
+		/// <param name="kind">Token kind to look for.</param>
+		/// <returns>true if at least one provider has this kind, otherwise - false.</returns>
+		public bool AppliesTo(TokenKind kind) {
+			return TriviaProviderQueries.HasProviderFor(item.GetTriviaProviders, kind);
+		}
+
+		/// <summary>
+		/// Selects the trivia providers of one token kind, in the order of GetTriviaProviders.
+		/// </summary>
+		/// <param name="kind">Token kind to look for.</param>
+		/// <returns>Matching providers, or an empty list if there are none.</returns>
+		public FSharpList<Tuple<TokenKind, FSharpFunc<bool, Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>>>, bool, int>> GetTriviaProvidersFor(TokenKind kind) {
+			return TriviaProviderQueries.GetProvidersFor(item.GetTriviaProviders, kind);
 		}
 
 		public int CompareTo(BeforeTokenSpaceOption obj) {
@@ -223,6 +251,15 @@
 			this.item = item;
 		}
 
+		/// <summary>
+		/// Token kinds this option has trivia providers for, each listed once in provider order.
+		/// </summary>
+		public FSharpList<TokenKind> TokenKinds {
+			get {
+				return TriviaProviderQueries.GetTokenKinds(item.GetTriviaProviders);
+			}
+		}
+
 		[CompilationMapping(SourceConstructFlags.Field, 0, 0), DebuggerNonUserCode]
 		public AfterLogicalNotOperatorOption Item {
 			[DebuggerNonUserCode]
@@ -257,6 +294,24 @@
 		/// <returns>String value.</returns>
 		public override string ToString() {
 			return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<AfterTokenSpaceOption, string>>(new PrintfFormat<FSharpFunc<AfterTokenSpaceOption, string>, Unit, string, string, AfterTokenSpaceOption>("%+A")).Invoke(this);
+		}
+
+		/// <summary>
+		/// Tells whether this option has a trivia provider for the token kind.
+		/// </summary>
+		/// <param name="kind">Token kind to look for.</param>
+		/// <returns>true if at least one provider has this kind, otherwise - false.</returns>
+		public bool AppliesTo(TokenKind kind) {
+			return TriviaProviderQueries.HasProviderFor(item.GetTriviaProviders, kind);
+		}
+
+		/// <summary>
+		/// Selects the trivia providers of one token kind, in the order of GetTriviaProviders.
+		/// </summary>
+		/// <param name="kind">Token kind to look for.</param>
+		/// <returns>Matching providers, or an empty list if there are none.</returns>
+		public FSharpList<Tuple<TokenKind, FSharpFunc<bool, Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>>>, bool, int>> GetTriviaProvidersFor(TokenKind kind) {
+			return TriviaProviderQueries.GetProvidersFor(item.GetTriviaProviders, kind);
 		}
 
 		public int CompareTo(AfterTokenSpaceOption obj) {
@@ -398,6 +453,15 @@
 			this.item = item;
 		}
 
+		/// <summary>
+		/// Token kinds this option has trivia providers for, each listed once in provider order.
+		/// </summary>
+		public FSharpList<TokenKind> TokenKinds {
+			get {
+				return TriviaProviderQueries.GetTokenKinds(item.GetTriviaProviders);
+			}
+		}
+
 		[CompilationMapping(SourceConstructFlags.Field, 0, 0), DebuggerNonUserCode]
 		public AroundLogicalOperatorsOption Item {
 			[DebuggerNonUserCode]
@@ -432,6 +496,24 @@
 		/// <returns>String value.</returns>
 		public override string ToString() {
 			return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<AroundTokenSpacesOption, string>>(new PrintfFormat<FSharpFunc<AroundTokenSpacesOption, string>, Unit, string, string, AroundTokenSpacesOption>("%+A")).Invoke(this);
+		}
+
+		/// <summary>
+		/// Tells whether this option has a trivia provider for the token kind.
+		/// </summary>
+		/// <param name="kind">Token kind to look for.</param>
+		/// <returns>true if at least one provider has this kind, otherwise - false.</returns>
+		public bool AppliesTo(TokenKind kind) {
+			return TriviaProviderQueries.HasProviderFor(item.GetTriviaProviders, kind);
+		}
+
+		/// <summary>
+		/// Selects the trivia providers of one token kind, in the order of GetTriviaProviders.
+		/// </summary>
+		/// <param name="kind">Token kind to look for.</param>
+		/// <returns>Matching providers, or an empty list if there are none.</returns>
+		public FSharpList<Tuple<TokenKind, FSharpFunc<bool, Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>>>, bool, int>> GetTriviaProvidersFor(TokenKind kind) {
+			return TriviaProviderQueries.GetProvidersFor(item.GetTriviaProviders, kind);
 		}
 
 		public int CompareTo(AroundTokenSpacesOption obj) {
@@ -570,6 +652,15 @@
 			this.item = item;
 		}
 
+		/// <summary>
+		/// Token kinds this option has trivia providers for, each listed once in provider order.
+		/// </summary>
+		public FSharpList<TokenKind> TokenKinds {
+			get {
+				return TriviaProviderQueries.GetTokenKinds(item.GetTriviaProviders);
+			}
+		}
+
 		[CompilationMapping(SourceConstructFlags.Field, 0, 0), DebuggerNonUserCode]
 		public WithinMethodCallParenthesesOption Item {
 			[DebuggerNonUserCode]
@@ -604,6 +695,24 @@
 		/// <returns>String value.</returns>
 		public override string ToString() {
 			return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<WithinTokensSpacesOption, string>>(new PrintfFormat<FSharpFunc<WithinTokensSpacesOption, string>, Unit, string, string, WithinTokensSpacesOption>("%+A")).Invoke(this);
+		}
+
+		/// <summary>
+		/// Tells whether this option has a trivia provider for the token kind.
+		/// </summary>
+		/// <param name="kind">Token kind to look for.</param>
+		/// <returns>true if at least one provider has this kind, otherwise - false.</returns>
+		public bool AppliesTo(TokenKind kind) {
+			return TriviaProviderQueries.HasProviderFor(item.GetTriviaProviders, kind);
+		}
+
+		/// <summary>
+		/// Selects the trivia providers of one token kind, in the order of GetTriviaProviders.
+		/// </summary>
+		/// <param name="kind">Token kind to look for.</param>
+		/// <returns>Matching providers, or an empty list if there are none.</returns>
+		public FSharpList<Tuple<TokenKind, FSharpFunc<bool, Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>>>, bool, int>> GetTriviaProvidersFor(TokenKind kind) {
+			return TriviaProviderQueries.GetProvidersFor(item.GetTriviaProviders, kind);
 		}
 
 		public int CompareTo(WithinTokensSpacesOption obj) {
@@ -722,4 +831,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Token kind queries over trivia provider lists, shared by the token space options.
+	/// Item1 of each entry is the token kind. All queries compare kinds with the default
+	/// equality comparer, so they agree with each other.
+	/// </summary>
+	internal static class TriviaProviderQueries {
+		/// <summary>
+		/// Collects the token kinds of the entries, each once, in order of first appearance.
+		/// </summary>
+		internal static FSharpList<TokenKind> GetTokenKinds(FSharpList<Tuple<TokenKind, FSharpFunc<bool, Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>>>, bool, int>> providers) {
+			var kinds = new List<TokenKind>();
+			foreach (var provider in providers) {
+				if (!kinds.Contains(provider.Item1))
+					kinds.Add(provider.Item1);
+			}
+			return ListModule.OfSeq(kinds);
+		}
+
+		/// <summary>
+		/// Stops at the first entry of the given kind.
+		/// </summary>
+		internal static bool HasProviderFor(FSharpList<Tuple<TokenKind, FSharpFunc<bool, Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>>>, bool, int>> providers, TokenKind kind) {
+			var comparer = EqualityComparer<TokenKind>.Default;
+			foreach (var provider in providers) {
+				if (comparer.Equals(provider.Item1, kind))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns every entry of the given kind. A kind can have several entries, so none is
+		/// dropped and their order is kept.
+		/// </summary>
+		internal static FSharpList<Tuple<TokenKind, FSharpFunc<bool, Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>>>, bool, int>> GetProvidersFor(FSharpList<Tuple<TokenKind, FSharpFunc<bool, Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>>>, bool, int>> providers, TokenKind kind) {
+			var comparer = EqualityComparer<TokenKind>.Default;
+			var matches = new List<Tuple<TokenKind, FSharpFunc<bool, Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>>>, bool, int>>();
+			foreach (var provider in providers) {
+				if (comparer.Equals(provider.Item1, kind))
+					matches.Add(provider);
+			}
+			return ListModule.OfSeq(matches);
+		}
+	}
 }
